Saving an existing soil analysis and deleting one each carry their own copy of the row lookup and the "Análise não encontrada!" failure. State that rule once, so the two operations cannot drift apart over what counts as a missing analysis. Callers should notice no difference.

SalvaAnalise, once past its branch for new records, and ExcluiAnalise both run the same query: take the AnaliseDeSoloMacroEntity table, filter by id, take the first row or null, and throw an Exception with "Análise não encontrada!" when there is none. The only difference is where the id comes from, analise.Id in one and idAnalise in the other. Anyone who changes the filter or the failure has to remember both copies, and nothing in the code ties them together.

I move the lookup and the check into one private method, LocalizaAnalise, which takes the id and returns the tracked row or throws. Sharing only the query and leaving the null checks with the callers would keep half of the duplication, and the missing-row rule is the half that matters most. The helper has to return the entity itself, because adapta writes onto the tracked row and DeleteOnSubmit needs that row too. I keep the query chain as it stands, Cast included, so that this stays a pure restructuring.

With Id 7 and no row 7, SalvaAnalise today gets null from the query and throws "Análise não encontrada!" before adapta runs. Afterwards LocalizaAnalise(7) throws the same exception type and text, still before adapta. With a row 7 present, ExcluiAnalise(7) hands that row to DeleteOnSubmit both before and after. The one visible trace is an extra frame in the stack trace. The comment in SalvaAnalise that speaks of the throw below would become false, so it now names the helper.

The helper takes an int, as ExcluiAnalise does; the business object's Id is probably an int as well, which the build will confirm. The existing tests already expect an Exception when ExcluiAnalise gets an id that has no row. A matching case for SalvaAnalise with a nonzero unknown id, checking the message as well, would pin down that both paths share the rule.

@@ -84,23 +84,30 @@
             }
 
             // Fetches the tracked row so that the assignments in adapta are seen by change
-            // tracking. For example, an analysis with Id 7 and no row 7 in the table reaches the
-            // throw below.
-            var entity = Db.GetTable<AnaliseDeSoloMacroEntity>().Cast<AnaliseDeSoloMacroEntity>().Where(a =>a.Id == analise.Id).FirstOrDefault();
-
-            if (entity == null)
-                throw new Exception("Análise não encontrada!");
+            // tracking. For example, an analysis with Id 7 and no row 7 in the table makes
+            // LocalizaAnalise throw.
+            var entity = LocalizaAnalise(analise.Id);
 
             adapta(analise,entity);
             entity.PropertyChanged += analise.EntityChanged;
         }
 
-        public void ExcluiAnalise(int idAnalise)
+        /// <summary>
+        /// Returns the tracked row with the given id, or throws when there is none.
+        /// </summary>
+        private AnaliseDeSoloMacroEntity LocalizaAnalise(int idAnalise)
         {
             AnaliseDeSoloMacroEntity entity = Db.GetTable<AnaliseDeSoloMacroEntity>().Cast<AnaliseDeSoloMacroEntity>().Where(a => a.Id == idAnalise).FirstOrDefault();
 
             if (entity == null)
                 throw new Exception("Análise não encontrada!");
+
+            return entity;
+        }
+
+        public void ExcluiAnalise(int idAnalise)
+        {
+            AnaliseDeSoloMacroEntity entity = LocalizaAnalise(idAnalise);
 
             // Queued like the insert; the row stays in the table until the changes are submitted.
             Db.GetTable<AnaliseDeSoloMacroEntity>().DeleteOnSubmit(entity);
